When one product in a picture move reports an urgent error, the products still queued are never started, and nothing is said about them. Their rows get no update at all, so a user cannot tell a product that was passed over from one still waiting its turn. Each product left unstarted for this reason should have its row updated before the run ends: shown as not moved, with the urgent error's text and the usual retry label 重新搬家. A run the user stops should stay as quiet as today, and the success and error counts should not change.

The launch loop in PicMove walks the products and, before each one, waits while three workers are busy. It then makes a single check, `!InExc || _urgentErrOccor`, and breaks out if either half is true. Two quite different situations share that break: the user asked to stop, or a worker hit an error serious enough that going on is pointless. In both cases the loop simply forgets the remaining entries. Nothing after it knows which products they were.

For a user stop that silence is reasonable, because the user knows why nothing more happens. For an urgent error it is not. The presenter fetches its rows through GetPicMoveItems and then calls Start, so the rows probably sit in a waiting state until an event changes them. A product whose worker never starts gets no event, and its row goes on looking as if its turn will come after the run is already over.

Take ten products where the first reports an urgent error while the second and third are running. Under the present lines the loop breaks when it reaches the fourth, the three started workers finish, and products four to ten are never mentioned. With the change the loop keeps going over those seven without starting them, collects them, and after the drain each one produces a row change. If the error text is 空间已满, each row reads 出现紧急错误,本商品未搬家：空间已满 and offers 重新搬家.

I split the check in two. A cleared run flag still breaks at once, exactly as now. An urgent error adds the entry to a local list and continues. The wait at the top of the loop already gives up as soon as `_urgentErrOccor` is true, so the later entries pass through without sleeping, and the order of the list is the order in which the products would have been started. I test the run flag first so that a stop wins when both conditions hold.

An alternative is to count the launched workers and skip that many entries later. That means enumerating the caller's dictionary a second time, after a drain that can last a while, and trusting that it has not changed since. Collecting the entries during the one pass that already happens avoids that dependency. A local list also fits better than another shared field, since only the coordinator ever touches it.

The reporting has to come after the wait for the thread count to reach zero, not at the moment the error is noticed. `_urgentErrInfo` holds the text of whichever worker reported last, and other workers may still be running when the loop first sees the flag. Once they have all counted themselves out the text is settled, and every passed-over row gets the same message. It also keeps the retry label from appearing while pictures of the same run are still being copied.

For the row itself I use PartialFailed, zero picture counts, 编辑, 移除 and 重新搬家. Leaving the state at Waiting with only a message would keep the misleading part, and inventing a new state would reach into the view entity and whatever draws it. PartialFailed is not a perfect word for a product that was never tried, so the message says plainly that it was not moved. The row handler probably accepts this state with a retry label already, but that is worth checking in the grid.

The reporting does not touch the error counter. Those products were not attempted, and a caller reading the failure count should keep getting the number of attempts that failed. The visible consequence is that more rows can be marked as failed than the count says, which the message on each row explains. What a caller does notice is extra PicMoveChanged notifications near the end of a run that hit an urgent error, all of them before the ended notification is considered.

There are a few edges. If the urgent error comes from a worker when every product has already been launched, the list is empty and nothing extra is raised. If the error text is empty, the message is just 出现紧急错误,本商品未搬家 with no dangling colon. If the user stops the run during the drain, or between two of these row updates, the InExc check ends the reporting and the remaining rows stay as they were. Notifications go through FirePicMoveChangedThreadSafe, the same route to the UI thread that worker rows take.

A test should use a base service that returns an urgent error for the first product of ten and assert that every product that never reached the service gets exactly one row change, carrying the error text and the retry label, before the end is announced. A second should stop a run midway and assert that unstarted products get none. A third should let a run finish without an urgent error and confirm that no such message appears. The file's opening summary and the remark on `_urgentErrInfo` also need to mention the new use, or they become incomplete.

@@ -6,8 +6,9 @@
  * running at a time. Workers share the moved-photo list, the success and error counters and the
  * urgent-error flag with the coordinator. They report row changes and progress through events
  * marshalled onto the thread that owns ToolServer.InvokeLabel. StopMove or an urgent error stops
- * new workers from starting; the coordinator then waits for the running count to reach zero and
- * raises PicMoveEnded only if the run was not stopped.
+ * new workers from starting; the coordinator then waits for the running count to reach zero. If
+ * the run was not stopped, it reports the products that an urgent error kept from starting and
+ * then raises PicMoveEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         private List<Bean> _movedPhotos = new List<Bean>();
         /// <summary>
         /// Holds the text from whichever worker last reported an urgent error; it is passed to
-        /// PicMoveEnded.
+        /// PicMoveEnded and shown on the rows of the products that were never started because of it.
         /// </summary>
         private string _urgentErrInfo = string.Empty;
         /// <summary>
@@ -708,6 +709,38 @@
                 Thread.CurrentThread.Abort();
             }
         }
+        /// <summary>
+        /// Raises PicMoveChanged for each product that an urgent error kept from starting, so its
+        /// row says why it was not moved and offers a retry. StopMove ends the reporting early.
+        /// These products were never attempted, so they are not added to the error counter.
+        /// </summary>
+        private void ReportNotStartedItems(IList<KeyValuePair<int, string>> notStartedItems)
+        {
+            string movedMsg = "出现紧急错误,本商品未搬家";
+            if (!string.IsNullOrEmpty(_urgentErrInfo))
+            {
+                movedMsg += "：" + _urgentErrInfo;
+            }
+            foreach (KeyValuePair<int, string> itemIdAndName in notStartedItems)
+            {
+                if (!InExc)
+                {
+                    return;
+                }
+                PicMoveItemViewEntity picMoveItem = new PicMoveItemViewEntity();
+                picMoveItem.ItemId = itemIdAndName.Key;
+                picMoveItem.ItemName = itemIdAndName.Value;
+                picMoveItem.MovedMsg = movedMsg;
+                picMoveItem.ModifyText = "编辑";
+                picMoveItem.MoveState = PicMoveItemViewEntity.MoveStateEnum.PartialFailed;
+                picMoveItem.RegainMoveText = "重新搬家";
+                picMoveItem.RemoveText = "移除";
+                picMoveItem.SuccessMoveCount = 0;
+                picMoveItem.FailedMoveCount = 0;
+
+                FirePicMoveChangedThreadSafe(picMoveItem);
+            }
+        }
         private void PicMove(object picMoveInfo)
         {
             PicMoveInfo info = picMoveInfo as PicMoveInfo;
@@ -755,6 +788,8 @@
 
                 }
                 IntialThread();
+                // Products passed over because of an urgent error, in launch order.
+                IList<KeyValuePair<int, string>> notStartedItems = new List<KeyValuePair<int, string>>();
 
                 // At most three workers run at once; the loop below polls once a second for a free
                 // slot.
@@ -762,15 +797,21 @@
                 
                 foreach (KeyValuePair<int, string> entry in itemIdToNames)
                 {
-                    // The wait ends early on StopMove or an urgent error, and the check below then
-                    // ends the launch loop, so the remaining products are never started.
+                    // The wait ends early on StopMove or an urgent error. A stop ends the launch
+                    // loop; after an urgent error the loop only collects the remaining products,
+                    // and none of them is started.
                     while (ThreadCount >= maxThreadCount && InExc && !_urgentErrOccor)
                     {
                         Thread.Sleep(1000);
                     }
-                    if (!InExc || _urgentErrOccor)
+                    if (!InExc)
                     {
                         break;
+                    }
+                    if (_urgentErrOccor)
+                    {
+                        notStartedItems.Add(entry);
+                        continue;
                     }
                     Thread moveItemContentPicThread = new Thread(new ParameterizedThreadStart(MoveItemContentPic));
                     moveItemContentPicThread.IsBackground = true;
@@ -788,6 +829,9 @@
                 {
                     Thread.Sleep(1000);
                 }
+                // All workers are done, so the urgent-error text is final and can be shown on the
+                // rows of the products that were never started.
+                ReportNotStartedItems(notStartedItems);
                 // PicMoveEnded is raised only if the run was not stopped; the flag is cleared
                 // first, so InExc is already false when the handlers run.
                 if (_inExc)
